The text a LayerMask prints is hard to use when diagnosing layer problems. Set layers that have no name show up as blanks between commas, and the value appears only as a signed decimal. The text should show the value in hexadecimal as well, give each layer's number beside its name, and clearly mark unnamed layers, with neighbouring ones grouped so broad masks stay readable.

ToString skips the clear bits, asks UnityEngine.LayerMask.LayerToName for the name of each set one, and adds whatever comes back to the list. Unity returns an empty string for a layer that has no name, and that empty string goes in like any other. The joined text then has gaps between commas, and nothing in it tells me which layer a gap stands for. The value is printed only in decimal, which is a poor way to read a set of bits, above all when the top bit is set and the number is negative.

Take a mask of layers 0, 11 and 12, where layer 0 is named Default and the other two have no name. Value is 6145 and the present text is "Mask: 6145 [Default, , ]". I want "Mask: 6145 (0x00001801) [0:Default, 11-12:(unnamed)]". The mask with every bit set reads -1 today, followed by one blank per unnamed layer; it should begin "Mask: -1 (0xFFFFFFFF)" and cover each stretch of unnamed layers with one entry.

Dropping the empty names would be the smallest change, but it would hide the very bits that matter when a mask is wrong: a mask of unnamed layers only would look empty. One entry per unnamed layer is honest but long for a broad mask, and Context pushes AllLayers, so broad masks are an ordinary case. Grouping neighbours keeps every bit accounted for in little space. Putting the number in front of named layers too makes all entries read alike, and it matches Layer, whose own text already gives both number and name. The parentheses around the word unnamed keep it apart from a layer that really bears that name.

Grouping means looking one layer ahead, so the look-ahead has to stop at layer 31; beyond that the shift would wrap round to layer 0. The test for a set bit there compares with zero, which also holds for bit 31, where the shifted value is negative. A run ends at a clear bit or at a named layer, and a run of one prints a single number. A mask with no bits still has empty brackets, now after "0 (0x00000000)". I build the decimal and hexadecimal part before the Fill call, so Fill still gets the same template and two arguments.

The header comment says that ToString lists the names of the set layers, which becomes too narrow, so it has to change as well. Any code that parses this text would notice the new form; that is unlikely for a diagnostic string, but it still has to be checked. Tests should pin down the mixed example above, a lone unnamed layer, two unnamed runs split by a named layer, a run that reaches layer 31, and the empty mask.

@@ -2,7 +2,8 @@
  * Represents a set of Unity layers as a 32-bit mask where bit n stands for layer n. Masks are
  * built from Layer values by shifting and combined with & and |. The static constructor defines
  * four shared masks: every bit, the five custom layers, the three GUI layers, and every bit except
- * the GUI ones. Equality compares only Value, and ToString lists the names of the set layers.
+ * the GUI ones. Equality compares only Value. ToString gives Value in decimal and hexadecimal and
+ * lists the set layers by number and name, with each run of unnamed layers as a single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,31 @@
                     continue;
 
                 var str = UnityEngine.LayerMask.LayerToName(i);
-                list.Add(str);
+                if (!string.IsNullOrEmpty(str))
+                {
+                    list.Add(i + ":" + str);
+                    continue;
+                }
+
+                // Neighbouring set layers without a name share one entry, such as 11-31:(unnamed).
+                var first = i;
+                while (i < 31 && IsSetButUnnamed(i + 1))
+                    ++i;
+
+                var range = first == i ? first.ToString() : first + "-" + i;
+                list.Add(range + ":(unnamed)");
             }
 
-            return "Mask: {0} [{1}]".Fill(Value, string.Join(", ", list.ToArray()));
+            // The hexadecimal form shows the bits directly, even when Value is negative.
+            var bits = Value + " (0x" + Value.ToString("X8") + ")";
+            return "Mask: {0} [{1}]".Fill(bits, string.Join(", ", list.ToArray()));
+        }
+
+        private bool IsSetButUnnamed(int index)
+        {
+            // Compared with zero because bit 31 on its own is a negative number.
+            return (Value & (1 << index)) != 0
+                && string.IsNullOrEmpty(UnityEngine.LayerMask.LayerToName(index));
         }
 
         public static LayerMask operator &(LayerMask a, LayerMask b)
